The designer metadata hides thirteen radial menu part types from the toolbox, but it does so with thirteen nearly identical `AddCustomAttributes` calls. Only the type differs from line to line. This makes the set of hidden types hard to scan, and adding or dropping a part means copying or deleting a whole call. The hidden types should be declared once, in one readable place, and registered uniformly. Every type must still get the same attribute, in the same order.

Today the `AttributeTable` getter makes sure the shared `builder` exists. It then makes thirteen separate `AddCustomAttributes` calls, each pairing one type with a fresh `ToolboxBrowsableAttribute(false)`, and finally returns `builder.CreateTable()`. The only real information in those thirteen lines is the list of types, from `RadialLabel` through `OuterRimPanel`. Everything else is repeated: the method name, the attribute construction and the `false` argument. That repetition is where mistakes creep in. A new part might get a different argument by accident, or one line might be dropped while the others are reordered.

I want the list of types to stand on its own as data and the registration to happen in one place. The natural shape is a static readonly `Type[]` holding the thirteen types in their current order, plus a `foreach` in the getter. The loop calls `AddCustomAttributes(type, new ToolboxBrowsableAttribute(false))` for each entry.

I considered putting the array inline inside the getter, but that allocates it on every read and buries the list inside the accessor logic again. A field with a short summary comment reads better, and it sits next to the existing `builder` field. `Type` lives in `System`, which the file does not import yet. The usings sit inside the namespace block, so `using System;` goes there beside `System.Diagnostics.CodeAnalysis`.

Behaviour has to stay exactly as it is. Each type still gets its own new `ToolboxBrowsableAttribute(false)` instance, because the construction stays inside the loop body rather than being hoisted into a single shared instance. The order of registration also stays the same. On a first read, `RadialLabel` is registered first and `OuterRimPanel` last, both now and after the refactor, and the resulting table hides the same thirteen types. On a second read, the present getter adds all thirteen attributes to the already-filled builder again before creating a new table. The loop does precisely the same, so this refactor leaves that accumulation as it is. Whether it should change is a separate question.

The comment above the registrations still holds, since each listed type is kept out of the toolbox. The comment before `CreateTable` still speaks of thirteen registrations, which stays true because the array holds exactly thirteen entries. No public member changes: `Metadata` keeps its `AttributeTable` property and the `IProvideAttributeTable` implementation that the designer probably discovers through reflection. The new field is private and static, so nothing outside the class can depend on it.

A test should build a `Metadata`, read `AttributeTable` once, and check two things. Each of the thirteen types should carry a `ToolboxBrowsableAttribute` whose `Browsable` is false. The radial menu types that are not in the list should carry no such attribute. The same assertions should pass before and after the refactor.

@@ -7,6 +7,7 @@
 
 namespace Syncfusion.SfRadialMenu.WP7.VisualStudio.Design
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Microsoft.Windows.Design;
     using Microsoft.Windows.Design.Metadata;
@@ -23,6 +24,26 @@
         /// </summary>
         AttributeTableBuilder builder;
 
+        /// <summary>
+        /// Radial menu part types that are hidden from the toolbox, in registration order.
+        /// </summary>
+        static readonly Type[] hiddenTypes = new Type[]
+        {
+            typeof(RadialLabel),
+            typeof(RadialList),
+            typeof(RadialPanel),
+            typeof(RadialPointer),
+            typeof(RadialPreviewPointer),
+            typeof(RadialTick),
+            typeof(SfRadialMenuItem),
+            typeof(SfRadialColorItem),
+            typeof(CircularPanel),
+            typeof(InnerRim),
+            typeof(OuterRim),
+            typeof(OuterRimItem),
+            typeof(OuterRimPanel)
+        };
+
         public AttributeTable AttributeTable
         {
             get
@@ -30,19 +51,10 @@
                 if (builder == null) builder = new AttributeTableBuilder();
                 // ToolboxBrowsableAttribute(false) keeps each listed type out of the toolbox while
                 // leaving it usable in code and XAML.
-                builder.AddCustomAttributes(typeof(RadialLabel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(RadialList), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(RadialPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(RadialPointer), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(RadialPreviewPointer), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(RadialTick), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(SfRadialMenuItem), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(SfRadialColorItem), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(CircularPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(InnerRim), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(OuterRim), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(OuterRimItem), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(OuterRimPanel), new ToolboxBrowsableAttribute(false));
+                foreach (Type type in hiddenTypes)
+                {
+                    builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(false));
+                }
 
                 // The table is created from the builder's current contents after all thirteen
                 // registrations.
